The event data raised after a network settings change describes only one set of values. A handler that receives it cannot tell which address the instrument had before, nor which subnet mask, gateway or DHCP mode, so it cannot tell whether an open connection has gone stale.

Let the event optionally carry the settings in force before the change, and let a handler ask directly whether the instrument's address has moved. A failed update must never count as a move. Unknown earlier settings must be recognisable as unknown. Events built the way they are today must keep working unchanged.

The class is the payload of a "settings changed" event, yet it holds only one side of the change. Its fields are an address, a subnet mask, a gateway, a status string and three flags for DHCP, reboot and success. Nothing in that list records what the settings were before. A handler that wants to know what moved has to have remembered the old values itself, which works only if it was watching the instrument beforehand.

That matters most for the address. If the instrument answered at 10.0.0.5 and now answers at 10.0.0.20, anything still talking to 10.0.0.5 has to be dropped or redirected. If only the gateway was altered, the address is the same and the handler may only need to wait out the reboot. Today both situations arrive as one address and a success flag, and nothing in the event separates them.

There is a second trap in the failure case. The program raises this event with the same address, mask, gateway and DHCP variables whether the update worked or not; only the last two flags differ. On failure those variables probably hold the requested settings, not the ones the instrument kept. A handler that compares addresses without looking at the success flag would then follow the instrument to a place it never went. So I want the event to answer the question "has the address moved" itself, with the success flag already taken into account, instead of leaving each handler to combine the two correctly.

I add a third constructor that takes the existing seven values in their existing order, followed by the previous address, subnet mask, gateway and DHCP mode. It chains to the seven-argument constructor and then fills in the four new fields. That keeps the arrangement the header comment describes, where all constructors share one storage path, and it means the rule about the order of the three booleans still needs stating only once. The previous DHCP flag goes at the very end, apart from the other three, so it cannot slip into their sequence unnoticed.

I considered setters for the previous values and rejected them. The header promises that everything is read-only after construction, and with several handlers on one event, a settable property would let one handler alter what the next one reads. I also considered nesting a second instance of this same class as "the previous configuration". That would drag along a status string, a success flag and a reboot flag that mean nothing for settings that were simply in force. Four plain values say exactly what is known.

The existing constructors have no previous values to offer, and the event has to be honest about that. For the three strings, null does the job, because the fields are never assigned on that route. For DHCP a plain Boolean would come out as false, which reads as "DHCP was off" when the truth is "nobody said". I therefore store and expose the previous DHCP mode as a nullable Boolean, while the new constructor still asks for a definite one. A separate "are the previous settings known" flag would be another thing to keep in step, and null already carries the answer.

Take an event raised today through the six-argument constructor with 10.0.0.20, 255.255.255.0, 10.0.0.1, DHCP off, succeeded and rebooted. At present it gives those values back and says nothing of the past. Afterwards it gives the same values back, its four previous settings are null, and the question whether the address changed is answered false. That false means "no known move", so the property's comment spells out that it also covers an unknown earlier address.

Now take the new constructor with the same current values and 10.0.0.5 as the previous address. With the success flag true, the address counts as changed, and the handler can read both 10.0.0.5 and 10.0.0.20. With the success flag false, it counts as unchanged even though the two strings differ, while the previous address is still available as 10.0.0.5. With success true and 10.0.0.20 on both sides, it is unchanged again.

The comparison is on the text as supplied. Two spellings of one address, such as one with padded octets, would count as different, so whoever raises the event should take both values from sources that format them alike. I prefer that to parsing here, since leading zeros can be read as octal and would bring in surprises of their own. DHCP deserves similar care: if the address reported after switching to DHCP is blank, it differs from the old one and counts as a move, which is reasonable, because the old address can no longer be relied on.

Some comments have to follow. The header says there are two constructors and calls one of them the shorter; with three, both statements become wrong. The comment on the six-argument constructor speaks of forwarding to the full constructor, which would no longer be the fullest, so it should name the seven-argument one. The seven-argument comment should say that it leaves the previous settings unknown. The places that raise the event compile as they are, since the overloads differ in argument count, but they supply no earlier settings until someone passes them in. That is a separate step, and it still has to be checked whether the old values are at hand there.

Tests should pin down the null results from both existing constructors, including the DHCP mode, and the round trip of all four previous values through the new one, with distinct strings so that a swap shows. The change answer then needs four cases: a successful move, a failed one, a success with equal addresses, and a success with no previous address known.

@@ -1,7 +1,9 @@
 /*
  * Event data reporting the result of a network settings change: address, subnet mask, gateway, a
- * status string, and flags for DHCP, success and reboot. Two constructors share one storage path;
- * the shorter one leaves the status string empty. All values are read-only after construction.
+ * status string, and flags for DHCP, success and reboot. It can also carry the settings that were in
+ * force before the change. Three constructors share one storage path; the shortest one leaves the
+ * status string empty, and only the longest one records the previous settings. All values are
+ * read-only after construction.
  */
 using System;
 
@@ -16,9 +18,13 @@
         private Boolean _dhcpEnabled;
         private Boolean _rebooted;
         private Boolean _updateSucceeded;
+        private string _previousIPAddress;
+        private string _previousSubnetMask;
+        private string _previousGateway;
+        private Boolean? _previousDHCPEnabled;
 
         /// <summary>
-        /// Forwards to the full constructor with string.Empty as NetworkStatus, so NetworkStatus
+        /// Forwards to the seven-argument constructor with string.Empty as NetworkStatus, so NetworkStatus
         /// never returns null when this overload is used.
         /// </summary>
         public NetworkConfigurationUpdatedEventArgs(string IPAddress, string SubnetMask, string Gateway,
@@ -30,6 +36,7 @@
         /// <summary>
         /// The parameter order is DHCPEnabled, UpdateSucceeded, Rebooted. Callers passing bare
         /// booleans must keep that order, because the types alone cannot catch a swap.
+        /// The previous settings stay unknown: their properties return null.
         /// </summary>
         public NetworkConfigurationUpdatedEventArgs(string IPAddress, string SubnetMask, string Gateway, string NetworkStatus, 
                                                     Boolean DHCPEnabled, Boolean UpdateSucceeded, Boolean Rebooted)
@@ -41,6 +48,22 @@
             _dhcpEnabled = DHCPEnabled;
             _rebooted = Rebooted;
             _updateSucceeded = UpdateSucceeded;
+        }
+
+        /// <summary>
+        /// Also records the settings that were in force before the change. They follow the current
+        /// values, in the order address, subnet mask, gateway, DHCP.
+        /// </summary>
+        public NetworkConfigurationUpdatedEventArgs(string IPAddress, string SubnetMask, string Gateway, string NetworkStatus,
+                                                    Boolean DHCPEnabled, Boolean UpdateSucceeded, Boolean Rebooted,
+                                                    string PreviousIPAddress, string PreviousSubnetMask,
+                                                    string PreviousGateway, Boolean PreviousDHCPEnabled)
+            : this(IPAddress, SubnetMask, Gateway, NetworkStatus, DHCPEnabled, UpdateSucceeded, Rebooted)
+        {
+            _previousIPAddress = PreviousIPAddress;
+            _previousSubnetMask = PreviousSubnetMask;
+            _previousGateway = PreviousGateway;
+            _previousDHCPEnabled = PreviousDHCPEnabled;
         }
 
         public Boolean DHCPEnabled
@@ -95,6 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// True only when the update succeeded and the address differs, as text, from a known
+        /// previous one. False also covers a failed update and an unknown previous address.
+        /// </summary>
+        public bool IPAddressChanged
+        {
+            get
+            {
+                return _updateSucceeded && _previousIPAddress != null && _previousIPAddress != _ipAddress;
+            }
+        }
+
+        public string PreviousIPAddress
+        {
+            get
+            {
+                return _previousIPAddress;
+            }
+        }
+
+        public string PreviousSubnetMask
+        {
+            get
+            {
+                return _previousSubnetMask;
+            }
+        }
+
+        public string PreviousGateway
+        {
+            get
+            {
+                return _previousGateway;
+            }
+        }
+
+        public Boolean? PreviousDHCPEnabled
+        {
+            get
+            {
+                return _previousDHCPEnabled;
+            }
+        }
+
         public string NetworkStatus
         {
             get
